ConnectResponse.TryMatch can leave the object in a misleading state. If the base match fails, IsValid and every property keep whatever an earlier call set, so a reused response can still report a previous reply as valid. If the reply matches but a numeric part fails to parse, for example a login counter above 255, IsValid turns false while the other properties are overwritten with a mix of fresh strings and zero or empty defaults. After any failed call the response should hold no values, and values should appear only when the whole reply parsed.

Today `TryMatch` first defers to `base.TryMatch(input)` and returns false straight away if that fails. The doc comment states the consequence: the properties and `IsValid` keep their earlier values. Because `_isValid` is only written further down, a `ConnectResponse` that parsed a good reply once and is then handed a reply that does not match still answers `IsValid` with true and still exposes the old IMEI, version, hash and login fields. `TryMatch` returns false, but anything that reads `IsValid` or the properties later gets stale data.

The second half of the method has a related flaw. When the regex matches, every property is assigned as soon as its group is read, whether or not the numeric parts parse. `FirmwareVersion.TryParse` and the two `Byte.TryParse` calls leave their out values at the default on failure, and those defaults are written into `FirmwareVersion` and `LoginCounter` without a check. So a counter of 999 yields `IsValid` false, while `Imei`, `ImeiFound` and `Hash` carry the new reply and `LoginCounter` reads 0. That zero looks just like a genuine counter of zero. A half-filled object like this is worse than an empty one.

Take a reused instance fed first with a reply ending in ",512\r" and then with ",5999\r". The first call gives `LoginRequired` false, `LoginCounter` 12 and `IsValid` true. On the second call the regex still matches, because the counter group is `\d+`, but `Byte.TryParse("999")` fails. `IsValid` becomes false and `LoginCounter` becomes 0, while the IMEI and hash of the second reply are filled in. If a third input is something that does not match the connect pattern at all, the object keeps the second call's mix unchanged.

The rule I want is simple. Every call to `TryMatch` starts from a clean object, and the object is populated only when the match succeeds and every numeric part parses. So I clear state before calling the base, and I parse into locals and assign the properties in one block after the `valid` check. The other option the code suggests is to reset only in the early-return branch and keep the assign-as-you-go style. That would fix stale values but not half-filled ones, so I prefer collecting into locals and committing at the end.

The clearing lives in a small private `Reset` method. It sets `ImeiFound` and `LoginRequired` to false, `Imei` and `Hash` to null, `FirmwareVersion` to `default(FirmwareVersion)`, `LoginCounter` to 0 and `_isValid` to false. I use `default(...)` for the version because its type is defined elsewhere and I do not want to assume it is a class. Null strings and false flags match what a freshly constructed instance holds, so "cleared" means "as if nothing was ever parsed", not a new sentinel value. `Response` and `ResponseMatch` belong to the base class and stay as they are.

The return value does not change in any case. A failed base match still returns false, a reply with an unparsable part still returns false, and a fully parsed reply still returns true with `_isValid` set. On success the values are exactly the same as before: `Imei` is the raw group, `ImeiFound` is true only for a length of exactly 15, `LoginRequired` is `loginRequired != 5`, and `LoginCounter` is the parsed counter. For ",512\r" the new code still gives `LoginRequired` false and `LoginCounter` 12. For ",5999\r" it now gives `IsValid` false with every property cleared, including `Imei` and `Hash`.

Two comments need updating. The doc comment on `TryMatch` describes the behaviour I am removing, so it has to describe the new clear-then-commit contract. The comment on the login flag ends by saying that a counter above 255 makes `IsValid` false. That is still true, but it should also say that the properties are then cleared. The IMEI comment moves with the `ImeiFound` assignment into the commit block. The requesting code creates a new `ConnectResponse` for each connect request, so that path does not notice the change except when a reply fails to parse. In that case it now sees empty properties instead of partial ones, which is the point of the fix.

Some edge cases to check. `loginRequired` is one `\d`, so its parse fails only on a non-ASCII digit that `\d` accepts and `Byte.TryParse` rejects. In that case everything is cleared as well, instead of `LoginRequired` quietly becoming true from the default 0. An IMEI shorter than 15 digits is not a failure: the object is populated with `ImeiFound` false, as before. An empty hash cannot happen because the group is `+`.

A test should feed one instance a valid reply, then a non-matching string, and assert that `IsValid` is false and `Imei`, `Hash` and `FirmwareVersion` are cleared. Another should feed a reply whose counter is 256 and assert `IsValid` false, `LoginCounter` 0 and `Imei` null. A third should confirm that ",512\r" still gives `LoginRequired` false, `LoginCounter` 12 and `ImeiFound` true for a 15-digit IMEI.

@@ -44,10 +44,14 @@
 		}
 
 		/// <summary>
-		/// If the base match fails, the properties and IsValid keep their earlier values.
+		/// Clears every property and IsValid before matching, and fills them only when the whole
+		/// reply matched and every numeric part parsed, so a failed call never leaves values from
+		/// an earlier reply or a half-parsed one behind.
 		/// </summary>
 		public override bool TryMatch(String input)
 		{
+			Reset();
+
 			if (!base.TryMatch(input))
 			{
 				return false;
@@ -55,30 +59,49 @@
 
 			bool valid = true;
 
-			Imei = ResponseMatch.Groups["imei"].Value;
-			// The regex accepts 1 to 15 digits, but ImeiFound is true only for exactly 15.
-			ImeiFound = Imei.Length == 15;
+			string imei = ResponseMatch.Groups["imei"].Value;
 
 			FirmwareVersion firmwareVersion;
 			valid &= FirmwareVersion.TryParse(ResponseMatch.Groups["version"].Value, out firmwareVersion);
-			FirmwareVersion = firmwareVersion;
 
-			Hash = ResponseMatch.Groups["hash"].Value;
+			string hash = ResponseMatch.Groups["hash"].Value;
 
 			byte loginRequired;
 			valid &= Byte.TryParse(ResponseMatch.Groups["loginRequired"].Value, out loginRequired);
 			// The flag is the first digit after the last comma and the counter is the rest, so
 			// "512" gives LoginRequired false and LoginCounter 12; a counter above 255 makes
-			// IsValid false.
-			LoginRequired = loginRequired != 5;
+			// IsValid false and leaves every property cleared.
 
 			byte loginCounter;
 			valid &= Byte.TryParse(ResponseMatch.Groups["loginCounter"].Value, out loginCounter);
+
+			if (!valid)
+			{
+				return false;
+			}
+
+			Imei = imei;
+			// The regex accepts 1 to 15 digits, but ImeiFound is true only for exactly 15.
+			ImeiFound = imei.Length == 15;
+			FirmwareVersion = firmwareVersion;
+			Hash = hash;
+			LoginRequired = loginRequired != 5;
 			LoginCounter = loginCounter;
 
-			_isValid = valid;
+			_isValid = true;
 
 			return _isValid;
+		}
+
+		private void Reset()
+		{
+			ImeiFound = false;
+			Imei = null;
+			FirmwareVersion = default(FirmwareVersion);
+			Hash = null;
+			LoginRequired = false;
+			LoginCounter = 0;
+			_isValid = false;
 		}
 
 		private static readonly Regex CfgConnectRegex = new Regex(
